Incoming text in the multi-byte code pages (932, 51932, 936) loses data when a sequence is broken. A stray lead byte takes the following bytes with it, even a control code such as ESC, so one damaged byte can spoil the output after it. Bytes with no character come back as whatever the encoding substitutes, possibly an ordinary question mark.

A broken or unassigned sequence should always give U+FFFD. A byte that cannot continue a character should stay unconsumed, and be recognised without waiting for more input. Valid text, cut-off characters and outgoing encoding must behave as before.

ConvertIncoming trusts the lead byte completely. It looks up byteCounts for the first byte, and once that many bytes are in the span it slices them off, hands them to the encoding and reports the full count as charSize. Nothing asks whether the bytes after the first one can belong to the character at all. The only malformed input it recognises is a first byte whose table entry is 0.

Take code page 932 and the bytes 0x81 0x1B 0x5B. 0x81 is a Shift-JIS lead byte, so its entry should be 2. Today 0x81 and 0x1B go to GetString together and charSize is 2. The escape byte is gone, and the next call starts at 0x5B, which is a plain opening bracket. One damaged byte has turned a control sequence into visible text. What I want is U+FFFD with charSize 1, so that the next call starts at 0x1B.

The second weakness is the value that comes back. The encoding is used with the decoder fallback it arrives with, and for the code pages provider that is probably a best-fit fallback that substitutes a question mark. The caller then cannot tell a damaged sequence from a real 0x3F, while the branch for an impossible first byte already answers 0xFFFD. The method should give one answer for both kinds of bad input.

There is also a quieter problem in the return expression. ConvertToUtf32 at index 0 reads just the first character of whatever GetString produces. If the encoding breaks the bytes into several characters, the rest vanish although charSize covers them, and an empty string makes the call throw. A sequence that does not decode to exactly one character is not one character, so U+FFFD is the honest result there too.

For the trail bytes I want a structural check before decoding, and not a guess made from the decoded string. The string says that something went wrong but not which byte was at fault, so it cannot give a correct charSize. The legal ranges are short: 0x40 to 0xFC for 932, 0xA1 to 0xFE for 51932 and 0x40 to 0xFE for 936. 0x7F lies inside the two wider ranges but is never a trail byte, so IsTrailByte rejects it separately. These ranges belong beside the length tables, because both depend on the same resolved code page number, and choosing them in one switch keeps them from drifting apart.

A simpler rule would be to hand back any trail byte below 0x80. That is wrong for 932 and 936, where such values are legal: 0x81 0x41 is the ideographic comma U+3001 in 932. A rule that hands back only control codes would save the escape byte but still swallow a digit or a space after a stray lead byte. The ranges treat both cases properly.

For the substituted value, the decoder fallback has to change, but not on the resolved object. Encoding instances from GetEncoding are shared and read-only, so assigning DecoderFallback to one throws. Clone gives a writable copy, and incomingEncoding holds it with a replacement fallback of U+FFFD. An exception fallback would also detect bad bytes, but it would throw and catch on every damaged character in a noisy stream. The original encoding field stays for outgoing text, so its encoder fallback is not touched.

Order matters in ConvertIncoming. The trail check has to run over the bytes already present, before the test that reports a cut-off character. If the table asks for three bytes after 0x8F in 51932 and the span holds 0x8F 0x1B, the present code answers charSize 0 and the escape waits for another byte that may not come for a long time. With the check first, the answer is U+FFFD with charSize 1 at once. A lone lead byte has no trail byte to examine, so it still yields 0 and 0, and the caller keeps it until more arrives.

A sequence whose bytes are all in range but which has no character assigned is a different case. In 932, 0x81 0xAD is such a pair. I keep charSize at 2 there, as today, because the structure is sound and both bytes belong to it. Only the value changes, from the encoding's own substitute to 0xFFFD. An in-range letter after a stray lead byte is therefore still taken with it; the bytes alone do not show which of the two is damaged.

For every code page outside the three, the range is 0x00 to 0xFF. Their table is standardByteCount, which probably gives 1 for each byte, so the loop has nothing to look at. The fallback copy does apply to them: a byte with no mapping becomes U+FFFD where a substitute could come out before. Valid bytes decode through the same code page, so their results hold.

The comments need to follow. The summary on ConvertIncoming describes U+FFFD only for an impossible first byte, and it should now say what charSize means in each failing case, because callers advance by that number. charSize is never 0 for a broken sequence: the loop starts at index 1, so at least the lead byte is consumed and a caller always makes progress.

Tests should pin the value and charSize together. For 932: 0x82 0xA0 gives U+3042 and 2, 0x81 0x41 gives U+3001 and 2, 0x81 alone gives 0 and 0, 0x81 0x1B and 0x81 0x7F both give 0xFFFD and 1, and 0x81 0xAD gives 0xFFFD and 2. For 51932, a lead byte of 0xA4 followed by 0x41 should give 0xFFFD and 1, since 0x41 is below 0xA1. One more test should encode a character that the code page lacks and compare it with what the plain encoding produces, to hold the outgoing side still.

@@ -2,7 +2,9 @@
  * Decodes bytes in a legacy code page one character at a time and encodes outgoing text back into
  * it. The constructor resolves the name through GetEncodingSafe and picks a lead-byte length table
  * by the resolved code page number. ConvertIncoming uses that table to learn how many bytes the
- * next character needs before handing them to the Encoding.
+ * next character needs, and checks that every byte after the lead byte can continue a character
+ * before handing them to the Encoding. A byte that cannot is left for the next call, so a damaged
+ * sequence does not take the data behind it along.
  */
 using System;
 using System.Text;
@@ -13,7 +15,14 @@
     internal class CodepageLegacy: Codepage
     {
         readonly byte[] byteCounts;
+        // Values that may follow a lead byte, both ends included. See IsTrailByte for 0x7F.
+        readonly int minTrailByte;
+        readonly int maxTrailByte;
         readonly Encoding encoding;
+        // Same code page as encoding, but bytes without a character decode to U+FFFD. Used for
+        // incoming data only, so outgoing text keeps the fallback the encoding came with.
+        readonly Encoding incomingEncoding;
+        const int ReplacementCharacter = 0xFFFD;
         static bool isRegistered = false;
         /// <summary>
         /// Case-insensitive names mapped to code page numbers, tried only when the argument does
@@ -54,20 +63,27 @@
         {
             encoding = GetEncodingSafe(codepage);
 
+            // The resolved instance is shared and read-only, so the fallback is set on a copy.
+            incomingEncoding = (Encoding)encoding.Clone();
+            incomingEncoding.DecoderFallback = new DecoderReplacementFallback("\uFFFD");
+
             // Matched on the resolved code page number, so any name or number for the same
-            // encoding gets the same length table.
-            byteCounts = encoding.CodePage switch
+            // encoding gets the same length table and trail byte range.
+            (byteCounts, minTrailByte, maxTrailByte) = encoding.CodePage switch
             {
-                932 => shiftjisByteCount,
-                51932 => eucjpByteCount,
-                936 => cp936ByteCount,
-                _ => standardByteCount
+                932 => (shiftjisByteCount, 0x40, 0xFC),
+                51932 => (eucjpByteCount, 0xA1, 0xFE),
+                936 => (cp936ByteCount, 0x40, 0xFE),
+                _ => (standardByteCount, 0x00, 0xFF)
             };
         }
         /// <summary>
         /// p must hold at least one byte. A table entry of 0 marks a byte that cannot start a
-        /// character: one byte is consumed and U+FFFD is returned. A charSize of 0 with result 0
-        /// means the character is cut off and the caller must supply more bytes.
+        /// character: one byte is consumed and U+FFFD is returned. U+FFFD is also returned when a
+        /// later byte cannot continue the character, with charSize counting only the bytes before
+        /// it, and when the complete sequence has no character, with charSize covering all of it.
+        /// A charSize of 0 with result 0 means the character is valid so far but cut off, and the
+        /// caller must supply more bytes.
         /// </summary>
         public override int ConvertIncoming(ReadOnlySpan<byte> p, out int charSize)
         {
@@ -76,7 +92,18 @@
             if (byteCount == 0)
             {
                 charSize = 1;
-                return 0xFFFD;
+                return ReplacementCharacter;
+            }
+            // Checked before the length, so a broken sequence is not held back waiting for more
+            // bytes. The offending byte may be a control code or start the next character.
+            var available = Math.Min(byteCount, p.Length);
+            for (var i = 1; i < available; i++)
+            {
+                if (!IsTrailByte(p[i]))
+                {
+                    charSize = i;
+                    return ReplacementCharacter;
+                }
             }
             if (byteCount > p.Length)
             {
@@ -84,11 +111,21 @@
                 return 0;
             }
             charSize = byteCount;
-            return char.ConvertToUtf32(encoding.GetString(p.Slice(0, byteCount)), 0);
+            var decoded = incomingEncoding.GetString(p.Slice(0, byteCount));
+            // Anything but exactly one character means the encoding did not accept the sequence.
+            var isOneCharacter = decoded.Length == 1
+                || (decoded.Length == 2 && char.IsSurrogatePair(decoded, 0));
+            return isOneCharacter ? char.ConvertToUtf32(decoded, 0) : ReplacementCharacter;
         }
         public override byte[] ConvertOutgoing(string text)
         {
             return encoding.GetBytes(text);
+        }
+
+        // 0x7F lies inside the ranges that start at 0x40, but it is never a trail byte.
+        bool IsTrailByte(byte value)
+        {
+            return value != 0x7F && value >= minTrailByte && value <= maxTrailByte;
         }
 
         public static Encoding GetEncodingSafe(string codepage)
